The inspected player's 1v1 and 3v3 cross-server records show the win rate as a truncated whole percent, so players with many matches can look identical, and one win in 200 reads the same as none. Let whoever sets up the panel choose to show the rate to one decimal place, still truncated. Panels that do not ask for it must keep showing whole percents as they do today.

Both record lines compute the rate as a float percentage and cast it to int, so everything after the decimal point is gone before the text is built. With 7 wins in 9 matches the line gets 77. With 1 win in 200 it gets 0, exactly what a player with no wins in 200 gets. The match count beside it does not help there, because it is 200 in both cases, and the win count itself is never printed. The missing digit has to be kept at the calculation; nothing later can bring it back.

I make this a public bool on the component, off by default. The other settings here are public fields filled in through the inspector, so it fits the way the panel is already set up, and SetBaseProperty keeps its signature. The program calls it with just the QueryPlayer instance, and that call needs no change. Widening the display for everyone would be simpler, but it would alter text that existing panels show and perhaps their layout.

The variable zhandou then holds tenths of a percent, and one small helper turns it into what the line shows, so the 1v1 and 3v3 records cannot drift apart. For 7 of 9 it holds 777: with the option off the helper gives 777 / 10, which is 77 as now, and with it on it gives 77.7. For 1 of 200 it holds 5, giving 0 or 0.5. I divide in integers, through a long so that multiplying by 1000 cannot overflow, because scaling the float up would make rounding near a whole percent more of a concern. Whole percents agree with the present float result for any plausible match count.

I build the decimal form from the quotient and remainder instead of using a one-decimal format on a float. That format rounds, so 1999 wins in 2000 would come out as 100.0 for a player who has lost a match; truncating gives 99.9. It also keeps the separator a point on every device. With the option off the helper returns the int itself, not a string, so the localized record text receives the same kind of argument as before. With the option on it receives a string, which works for a plain placeholder; the localized texts probably use one, but that still has to be checked before a panel turns this on.

Zero matches still skip the division, so the rate stays 0 and appears as 0 or 0.0. The comment explaining zhandou has to change with its unit. Tests should pin 7 of 9 and 1 of 200 with the option off and on, an all-wins record giving 100 and 100.0, a record with no matches, and a 3v3 record that differs from the 1v1 one, so that both lines are seen to follow the option.

@@ -36,6 +36,10 @@
 
     public UILabel MCrossBattle1V1;
     public UILabel MCrossBattle3V3;
+
+    // When on, the cross-server win rates show one decimal place instead of a whole percent.
+    public bool showRateDecimal = false;
+
     void Start()
     {
         Debug.Log("LookPlayerProperty Start()");
@@ -93,8 +97,9 @@
         MPthunderAtk.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_ATK), infor_.thuderattack_);
         MPthunderDef.text = string.Format("[B9774B]{0}[-]:{1}", ErrorCodes.GetText(ErrorCodes.COMMON_THUNDER_DEF), infor_.thuderdef_);
 
-        // zongchang is matches played, shengli is wins and zhandou is the win rate as a truncated
-        // whole percent; for example, 7 wins of 9 gives 77.77, shown as 77.
+        // zongchang is matches played, shengli is wins and zhandou is the win rate in truncated
+        // tenths of a percent; for example, 7 wins of 9 gives 777, shown as 77, or as 77.7 when
+        // showRateDecimal is on.
         int zhandou = 0;
         int shengli = 0;
         int zongchang = 0;
@@ -107,10 +112,10 @@
         // Zero matches, including a missing record, skip the division and leave the rate at 0.
         if (zongchang != 0)
         {
-            zhandou = (int)(shengli * 100.0f / zongchang);
+            zhandou = (int)(shengli * 1000L / zongchang);
         }
 
-        MCrossBattle1V1.text = string.Format(ErrorCodes.GetText(ErrorCodes.CROSSBATTLE_1V1_PROPETY), zongchang, zhandou);
+        MCrossBattle1V1.text = string.Format(ErrorCodes.GetText(ErrorCodes.CROSSBATTLE_1V1_PROPETY), zongchang, GetShownRate(zhandou));
 
         // Reset so that a missing 3v3 record shows zeros instead of the 1v1 numbers.
         zhandou = shengli = zongchang = 0;
@@ -121,9 +126,21 @@
         }
         if (zongchang != 0)
         {
-            zhandou = (int)(shengli * 100.0f / zongchang);
+            zhandou = (int)(shengli * 1000L / zongchang);
         }
 
-        MCrossBattle3V3.text = string.Format(ErrorCodes.GetText(ErrorCodes.CROSSBATTLE_3V3_PROPETY), zongchang, zhandou);
+        MCrossBattle3V3.text = string.Format(ErrorCodes.GetText(ErrorCodes.CROSSBATTLE_3V3_PROPETY), zongchang, GetShownRate(zhandou));
+    }
+
+    // Turns a win rate in tenths of a percent into the value a record line shows. Both forms
+    // truncate, so a player who has lost a match never shows 100. The whole percent stays an int
+    // for the localized format.
+    private object GetShownRate(int tenths)
+    {
+        if (showRateDecimal)
+        {
+            return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+        return tenths / 10;
     }
 }
